When a screen shake runs out, the camera jumps to its rest position in a single frame. A 2D shake keeps its full strength to the end, so the camera can be well off centre at that moment and the jump shows as a hard cut. Let whoever sets up a shake choose how quickly the camera glides back from where the shake left it, for both the 2D and the 3D camera type. Shakes that do not ask for this must end exactly as they do today, and calling Reset directly must still put the camera at rest at once.

When the countdown in LateUpdate reaches zero, the only thing that happens is a call to Reset. Reset writes the rest position straight into cam.transform.localPosition, Vector3.zero for CAMERA2D and originPos otherwise, then restores the timing defaults and clears isshakeCamera. Whatever offset the camera has at that moment disappears within one frame. The idle branch does contain a Lerp toward rest, but after a shake has ended normally it has no gap left to close, because Reset has already closed it.

This matters most for the 2D type. The header comment says 2D targets are random within ±shakeDelta around zero, while only the 3D targets are scaled by falloffCurve. A 2D shake therefore does not calm down before it ends, and the size of the final jump is a matter of luck. The victory shake passes a shakeDelta of 10 for 0.15 seconds, so the camera can be several units off centre when the timer expires.

Skipping the position write is not enough on its own. The idle branch uses a factor of Time.deltaTime*0.2f, about 0.33% of the gap per frame at 60 fps, so a camera left 6 units off would still be roughly 4.9 units off a second later. The return needs a speed of its own. I add a public field, _returnSpeed, next to _speed, because callers already set _speed directly on the component and this is the same sort of knob. Its default of 0 means no glide, which keeps the present ending for everyone who does not touch it.

I could scale the 2D targets by falloffCurve instead, as the 3D branch does. That would change how the whole shake feels rather than how it ends, and the snap would still be there for whatever offset the last lerp leaves. Changing Reset so that it no longer moves the camera is also wrong: it is public, and anyone calling it can reasonably expect the camera to be at rest on return. So I split it. Reset still places the camera and then calls a private StopShake, which restores the defaults and clears the flag without touching the position. The two branches of Reset assign identical values to everything except the position, so the shared part moves over without altering any of them.

At expiry LateUpdate then chooses: with _returnSpeed above 0 it calls StopShake, otherwise Reset. Since StopShake clears isshakeCamera, the next LateUpdate falls into the idle branch, which uses _returnSpeed when it is positive and 0.2f when it is not. Clearing the flag in the same frame on both paths matters, because the battle field and the fast-finish reward both check isshakeCamera before they call Init; a glide that kept the flag set would hold back the next shake.

Take a 2D camera at x = 6 when the timer expires, at 60 fps. Under the present lines x is 0 in that very frame. With _returnSpeed at 10, x stays 6 in that frame, is 5 in the next and about 4.17 in the one after, losing a sixth of the remaining gap each time. With _returnSpeed left at 0, x is 0 at once, as now. For the 3D type the same steps run toward originPos.

A negative speed fails the greater-than-zero test and behaves like 0, and a very large one is harmless because Vector3.Lerp clamps its factor at 1. The component is added to the main camera only when missing, so a value set by one caller probably stays for the next, just as _speed does. A new shake that begins during the glide probably still starts from rest, since Init appears to place the camera there; I leave that alone.

A test should pin down that with the default the camera sits exactly at rest in the frame the timer expires, for both camera types. With a positive speed it should check that the position in that frame is unchanged, that isshakeCamera is already false, and that the distance to rest shrinks on each later frame. A direct call to Reset with a positive _returnSpeed should still land the camera at rest immediately.

@@ -3,7 +3,8 @@
  * the 2D type, each new target is random in X and Y within ±shakeDelta around zero. For the 3D
  * type, targets sit around a fixed origin, with X and Z scaled by falloffCurve over the shake's
  * progress. A new target is picked at most fps times per second and the camera lerps toward it
- * each frame; when the timer runs out, Reset restores defaults and clears the flag.
+ * each frame; when the timer runs out, the defaults are restored and the flag is cleared. The
+ * camera then snaps to rest, or glides there from its last offset if _returnSpeed is above 0.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
   
 
   public float _speed = 10;
+  //震动结束后回到静止点的速度，0表示直接复位
+  public float _returnSpeed = 0f;
   void Awake()
   {
     falloffCurve = GCurve.GetCurve(GCurve.CurveType.SCREENSHAKE);
@@ -68,28 +71,25 @@
   // Initialize
   public void Reset()
   {
-      // Reset sets myTimer to 0, so LateUpdate moves nothing until Init starts a new countdown.
+      // Always puts the camera at rest at once, whatever _returnSpeed is.
       if (_cameraType == MyCameraType.CAMERA2D)
-      {
           cam.transform.localPosition = Vector3.zero;
-          shakeTime = 1f;
-          myTimer = 0f;
+      else
+          cam.transform.localPosition = originPos;
 
-          fps = 11f;
-          frameTime = 0.03f;
-          shakeDelta = 0.2f;
-      }
-      else
-      {
-          cam.transform.localPosition = originPos;
-          shakeTime = 1f;
-          myTimer = 0f;
+      StopShake();
+  }
 
-          fps = 11f;
-          frameTime = 0.03f;
-          shakeDelta = 0.2f;
+  // Ends the shake and restores the defaults, but leaves the camera where it is.
+  private void StopShake()
+  {
+      // With myTimer at 0, no new shake moves the camera until Init starts a new countdown.
+      shakeTime = 1f;
+      myTimer = 0f;
 
-      }
+      fps = 11f;
+      frameTime = 0.03f;
+      shakeDelta = 0.2f;
 
       isshakeCamera = false;
 
@@ -105,7 +105,11 @@
             myTimer -= Time.deltaTime;
             if (myTimer <= 0)
             {
-                Reset();
+                // With a return speed, the idle branch below glides the camera back from here.
+                if (_returnSpeed > 0)
+                    StopShake();
+                else
+                    Reset();
             }
             else
             {
@@ -141,15 +145,16 @@
     }
     else
     {
+        // Without a return speed, a factor of deltaTime * 0.2 makes the return slow, about 0.33%
+        // of the gap per frame at 60 fps.
+        float easeSpeed = _returnSpeed > 0 ? _returnSpeed : 0.2f;
         if (_cameraType == MyCameraType.CAMERA2D)
         {
-            // A factor of deltaTime * 0.2 makes the return slow, about 0.33% of the gap per frame
-            // at 60 fps.
-            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.zero, Time.deltaTime*0.2f);
+            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, Vector3.zero, Time.deltaTime * easeSpeed);
         }
         else
         {
-            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, originPos,Time.deltaTime*0.2f);
+            cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, originPos, Time.deltaTime * easeSpeed);
         }
     }
 
